The store tests build the same things in several hand-written ways. Graph JSON comes from a helper for value stores, but the condition and agent-object stores spell out the variable-id wrapper by hand. Every variable is added with the class written twice: once in the cast and once as the variable type. This repetition lets a test drift, for example a class that does not match its type or a hand-written id wrapper that differs from the helper's. I want one way to build a store's JSON and one way to add a typed variable, with every test's behaviour and checks kept exactly as they are.

Every test here starts the same way. It adds named variables to an `EffectPlayer` with a line like `(NBool)player.AddVariable(NamedVariableType.Bool, "flag")`, then builds store graphs whose JSON names a variable id. The class and the variable type say the same thing twice on each of those lines. There are ten such lines across the four tests. A slip such as `(NFloat)` paired with `NamedVariableType.Int` only shows up as an invalid cast at run time, far from the intent of the line.

The JSON side is half factored. The `Store<T>` helper wraps the id as `{"variable":{"id":N}}` and optionally appends a `value` object. The condition store and the agent-object store in the computed test do not use it. They pass literal strings to `Timeline.Graph` that repeat the `{"variable":{"id":` prefix. The agent-object string is exactly what `Store<T>` would produce with a null value. The condition string differs only in carrying a `source` field instead of a `value` field. So the helper is too narrow: it only knows about `value`.

For the JSON I split the helper in two. A lower-level `StoreWith<T>` takes the id and an optional string of further fields. It writes `{"variable":{"id":N}`, then a comma and the fields if there are any, then the closing brace. `Store<T>` keeps its signature and defaults and delegates to it, passing `"value":{"value":...}` when a value is given and null otherwise. Callers of `Store<T>` are all inside this class, since it is private, but I keep it intact anyway so the first three tests read the same.

I check that the output is byte-for-byte the same. Take `Store<StoreBool>(track, 1, "true")`. Today it gives `{"variable":{"id":1}` + `,"value":{"value":true}` + `}`. With the split, the fields are `"value":{"value":true}`, and `StoreWith` emits the prefix, a comma, those fields and a brace. That is the same string. For `Store<StoreTime>(track, 1, null)` both forms give `{"variable":{"id":1}}`. The condition store becomes `StoreWith<StoreCondition>(track, 4, "\"source\":{\"mode\":2,\"operands\":[{\"id\":3}]}")`. That yields `{"variable":{"id":4},"source":{"mode":2,"operands":[{"id":3}]}}`, identical to the literal it replaces.

Firetimes and durations must also survive. The condition store was built with 0.2 and 0.3, which are exactly the defaults of the helper, so I can drop them. The agent-object store used 0.2 and 0 seconds. I pass those explicitly through `Store<StoreAgentObject>(track, 5, null, 0.2f, 0f)` and keep the chained `TargetAgentObject("agentObject", b)` call. `Store<T>` returns the graph type, which is constrained to `DirectorGraph`. The extension was already called on the result of `Timeline.Graph<StoreAgentObject>`, so it still applies.

The value store stays as it is. Its JSON has no `variable` field at all, only `enter` and `exit` slots, so forcing it through the store helper would change what the graph is given. Leaving it alone keeps its enter/exit checks meaning what they mean now.

For variables I add a `Variable<T>(player, name)` helper. It looks up the `NamedVariableType` from a small table keyed by the class: `NBool` to Bool, `NInt` to Int, `NFloat` to Float, `NColor` to Color, `NObject` to Object. It then calls `player.AddVariable` and casts the result to `T`. The class now appears once per line, and the type comes from the table. A class missing from the table throws a `KeyNotFoundException` in the test that asks for it. That is as loud as the cast failing today, and it points at the table rather than at a mismatched pair.

I considered keeping the type argument and only wrapping the cast, as in `Variable<NBool>(player, NamedVariableType.Bool, "flag")`. That removes the cast noise but still states the class twice, and the pairing is the exact duplication I want gone. The table costs five lines and covers every variable class these tests use. A new test with a new class adds one entry.

The cast goes through `object` because `T` is only constrained to `class`. C# does not let an arbitrary class-typed expression be cast straight to such a type parameter. Going through `object` keeps the same failure mode as the direct cast if the player hands back something else. I do not use `as`: that would turn a wrong type into a null variable and a confusing failure later, which would loosen what the tests check today. The table key uses `System.Type` written out, so nothing collides with names brought in by the engine or library namespaces. `Dictionary` is already available from the existing `System.Collections.Generic` import.

Order matters because ids are assigned in the order variables are added. The comment in the first test says ids 1 and 2 are the flag and picked variables in that order. The computed test relies on ids 1 to 5 being time, distance, armed, ready and picked. I replace each line in place, in its original order, so every id keeps pointing where it did. The comments about ids stay true and need no change.

Nothing under test changes. Every assertion, frame count and `Set`/`Get` path stays as it is, and no check is dropped or loosened. The helpers are private to the test class. The `AgentExtensions` class and its `TargetAgentObject` method, which other code might reach since the class is internal, are untouched. What the tests pin down afterwards is what they pinned down before. Stores write from their firetime and hand values back on stop or reverse. Scalable stores follow clip progress, for example a speed of 5 and red 0.5 at a playback time of 0.4 for the 0.2 to 0.6 clip. Computed stores write time, a distance of 5, the condition, the agent object and the property reads.

@@ -20,6 +20,35 @@
     /// <summary>Store graphs writing named variables, linked to their player's database by id.</summary>
     public class StoreTests : EngineTest
     {
+        /// <summary>The variable type each variable class is added to the player as.</summary>
+        private static readonly Dictionary<System.Type, NamedVariableType> VariableTypes = new Dictionary<System.Type, NamedVariableType>
+        {
+            { typeof(NBool), NamedVariableType.Bool },
+            { typeof(NInt), NamedVariableType.Int },
+            { typeof(NFloat), NamedVariableType.Float },
+            { typeof(NColor), NamedVariableType.Color },
+            { typeof(NObject), NamedVariableType.Object },
+        };
+
+        /// <summary>
+        /// Adds a named variable to the player with the variable type that matches the class asked
+        /// for, and returns it as that class.
+        /// </summary>
+        private static T Variable<T>(EffectPlayer player, string name) where T : class
+        {
+            return (T)(object)player.AddVariable(VariableTypes[typeof(T)], name);
+        }
+
+        /// <summary>
+        /// Builds a store graph's JSON from the variable id and the fields, if any, that follow it;
+        /// id 4 with the fields "source":{"mode":2} gives {"variable":{"id":4},"source":{"mode":2}},
+        /// and null fields give {"variable":{"id":4}}.
+        /// </summary>
+        private static T StoreWith<T>(Component track, int id, string fields, float firetime = 0.2f, float duration = 0.3f) where T : DirectorGraph
+        {
+            return Timeline.Graph<T>(track, firetime, duration, "{\"variable\":{\"id\":" + id + "}" + (fields != null ? "," + fields : "") + "}");
+        }
+
         /// <summary>
         /// Builds the graph's JSON from the id and an optional value; id 1 with value true gives
         /// {"variable":{"id":1},"value":{"value":true}}, and a null value leaves the value object
@@ -27,15 +56,15 @@
         /// </summary>
         private static T Store<T>(Component track, int id, string value, float firetime = 0.2f, float duration = 0.3f) where T : DirectorGraph
         {
-            return Timeline.Graph<T>(track, firetime, duration, "{\"variable\":{\"id\":" + id + "}" + (value != null ? ",\"value\":{\"value\":" + value + "}" : "") + "}");
+            return StoreWith<T>(track, id, value != null ? "\"value\":{\"value\":" + value + "}" : null, firetime, duration);
         }
 
         [Fact]
         public void FixedStoresWriteTheirLinkedVariablesFromTheirFiretimeAndGiveThemBackAtTheEnd()
         {
             EffectPlayer player = Timeline.Player(1f);
-            NBool flag = (NBool)player.AddVariable(NamedVariableType.Bool, "flag");
-            NObject picked = (NObject)player.AddVariable(NamedVariableType.Object, "picked");
+            NBool flag = Variable<NBool>(player, "flag");
+            NObject picked = Variable<NObject>(player, "picked");
             DirectorGlobalTrack track = Timeline.GlobalTrack(player);
             // The ids 1 and 2 are taken to be the flag and picked variables, in the order they
             // were added.
@@ -70,7 +99,7 @@
             // With restoring off for the timeline, the give-back checked below comes from the
             // store itself.
             player.IsRestore = false;
-            NInt count = (NInt)player.AddVariable(NamedVariableType.Int, "count");
+            NInt count = Variable<NInt>(player, "count");
             count.Value = 5;
             Store<StoreInt>(Timeline.GlobalTrack(player), 1, "7");
             Timeline.Play(player, 5);
@@ -92,8 +121,8 @@
         public void ScalableStoresFollowTheClipsProgress()
         {
             EffectPlayer player = Timeline.Player(1f);
-            NFloat speed = (NFloat)player.AddVariable(NamedVariableType.Float, "speed");
-            NColor tint = (NColor)player.AddVariable(NamedVariableType.Color, "tint");
+            NFloat speed = Variable<NFloat>(player, "speed");
+            NColor tint = Variable<NColor>(player, "tint");
             DirectorGlobalTrack track = Timeline.GlobalTrack(player);
             StoreFloat storeFloat = Store<StoreFloat>(track, 1, "{\"type\":1,\"min\":0,\"max\":10}", 0.2f, 0.4f);
             Set(storeFloat, "value.value.curve1", AnimationCurve.Linear(0, 0, 1, 1));
@@ -117,11 +146,11 @@
         public void ComputedStoresWriteTimeDistanceConditionAgentObjectAndGetterResults()
         {
             EffectPlayer player = Timeline.Player(1f);
-            NFloat time = (NFloat)player.AddVariable(NamedVariableType.Float, "time");
-            NFloat distance = (NFloat)player.AddVariable(NamedVariableType.Float, "distance");
-            NBool armed = (NBool)player.AddVariable(NamedVariableType.Bool, "armed");
-            NBool ready = (NBool)player.AddVariable(NamedVariableType.Bool, "ready");
-            NObject picked = (NObject)player.AddVariable(NamedVariableType.Object, "picked");
+            NFloat time = Variable<NFloat>(player, "time");
+            NFloat distance = Variable<NFloat>(player, "distance");
+            NBool armed = Variable<NBool>(player, "armed");
+            NBool ready = Variable<NBool>(player, "ready");
+            NObject picked = Variable<NObject>(player, "picked");
             Transform a = new GameObject("A").transform;
             Transform b = new GameObject("B").transform;
             // B at (3, 4, 0) and A at the origin make the expected distance 5.
@@ -134,8 +163,8 @@
             storeDistance.TargetAgentObject("targetTransform", b);
             // Variable 4 (ready) is written from a condition over variable 3 (armed), which is set
             // true before playing.
-            Timeline.Graph<StoreCondition>(track, 0.2f, 0.3f, "{\"variable\":{\"id\":4},\"source\":{\"mode\":2,\"operands\":[{\"id\":3}]}}");
-            Timeline.Graph<StoreAgentObject>(track, 0.2f, 0f, "{\"variable\":{\"id\":5}}").TargetAgentObject("agentObject", b);
+            StoreWith<StoreCondition>(track, 4, "\"source\":{\"mode\":2,\"operands\":[{\"id\":3}]}");
+            Store<StoreAgentObject>(track, 5, null, 0.2f, 0f).TargetAgentObject("agentObject", b);
             // The value store reads A's name when its clip starts and again when it ends, at 0.5.
             StoreValue storeValue = Timeline.Graph<StoreValue>(track, 0.2f, 0.3f, "{\"enter\":{\"enable\":true,\"propertyName\":\"name\"},\"exit\":{\"enable\":true,\"propertyName\":\"name\"}}");
             Set(storeValue, "enter.targetUObject", a);
